When serialized three-cord results lack one of their values, restoring them through the deserialization constructor also loses every value that comes after it. A single absent entry such as `wavelength` leaves the whole object at NaN, although the other numbers are in the data. NaN means not computed here, so stored measurements silently look as if they had never been taken.

Restoring should recover every value that is present, and only the absent ones should stay NaN. Incomplete data must still load without an error, and the names and values written must not change.

The deserialization constructor reads fourteen doubles from `info`, all inside one `try` block whose `catch (SerializationException)` is empty. When `GetDouble` cannot find a key it throws, control jumps to the end of the block, and none of the remaining assignments run. The comment at the top of the block says as much: the field with the missing key and every later one keep their NaN defaults.

Tolerating an absent key is clearly intended, since the exception is swallowed on purpose. The fault is the scope of that tolerance. One `catch` around fourteen independent reads turns a gap in one value into a loss of all the values behind it, and how much is lost depends only on where the key happens to stand in the reading order.

The loss is also silent. The comment on the fields defines NaN as not computed, so a value that is present in the data but was skipped looks exactly like one that was never measured. Nothing in the restored object tells the two cases apart, and no exception reaches the code that asked for the object.

Take data that holds `wavelength` 1.31E-06, `initialPowerReference` -20.1, `tc1Length` 2.0 and `referencePower` -20.3, with all other keys present except `factoryPowerAtDetector`. Under the present lines the first two values are assigned and the third read throws. `tc1Length` and `referencePower` then both end up as NaN, although 2.0 and -20.3 are there to be read. With independent reads, only `factoryPowerAtDetector` is NaN, and the other thirteen fields get their stored values.

The worst case is a missing `wavelength`, because it is read first. Today that leaves all fourteen fields at NaN, so the restored object is the same as an empty one. With independent reads, thirteen fields are restored and only the wavelength is unknown. At the other end, a missing `referencePower` does no extra harm today because nothing is read after it, and its outcome stays the same.

This matters to the rest of the program. The analysis code tests lengths such as `Tc1Tc3Tc2Length` with `double.IsNaN` before it uses them, and the validator takes its power and loss figures from `ReferencePower` and `Tc1Tc3Tc2Loss`. These properties are probably thin wrappers over the fields of the same names. All three of those fields are read late in the constructor, so they are the ones most exposed to a gap further up.

The fix is to give every read its own handling of a missing key. I add a small private static helper, `GetDoubleOrNaN`, which calls `info.GetDouble(name)` and returns `Double.NaN` when a `SerializationException` is thrown. The constructor then becomes fourteen plain assignments through that helper, and the surrounding `try` goes away. No assignment can be skipped because of another one any more.

I considered reordering the reads so that the most important values come first, but that only moves the damage elsewhere. Fourteen separate `try` blocks in the constructor would behave correctly, yet they would bury the list of fields under repeated handling. Letting the exception escape is not an option either, because incomplete data loads today and has to keep loading.

Checking whether a key exists before reading it would avoid exceptions altogether. However, `info` is an `ISerializationInfo`, and the only members of it that I see used in this code are `GetDouble` and `AddValue`. I don't want to rely on a lookup or enumeration member that the interface may not offer. Catching the exception the constructor already expects needs nothing new from it.

The cost is that data with several gaps now raises one caught exception per gap, where the present code stops at the first. The upper bound is fourteen for an object with no known key at all. That is acceptable for a path that only incomplete data takes, and complete data raises none, just as before.

The helper catches exactly the exception type that the constructor catches now. If `GetDouble` fails with some other exception, for example because a stored entry cannot be converted to a double, that exception still leaves the constructor as it does today. Widening the catch would hide damaged data behind NaN, which is a different decision from accepting an absent key. The `ArgumentNullException` for a null `info` is also still thrown before any read.

Independent reads do make one kind of mistake harder to notice. If a name in `GetObjectData` ever drifts from the one the constructor reads, only that one value comes back as NaN, and the rest of the object looks healthy. I therefore note in the summary of `GetObjectData` that the names have to match. The written names and values themselves stay untouched, so data that is already saved reads with the same keys, and newly saved data looks the same as before.

The comments need to follow the behaviour. The one about later fields keeping their defaults becomes false and is replaced by one that says each value is read on its own. The constructor's documentation gains a description of what happens to a missing value, because subclasses can call this protected constructor and their authors should know they may receive partly filled results. The comment on the NaN defaults mentions this second reason for a NaN as well.

A test should remove one key at a time from otherwise complete data with fourteen distinct values, and check that exactly the matching property is NaN while the other thirteen hold their own values. Distinct values matter because they also expose a read that is assigned to the wrong field. Two further cases are worth pinning down: data with no known key yields fourteen NaN values without an exception, and complete data restores every value. A stored NaN should also come back as NaN, which makes it deliberately indistinguishable from an absent key.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every value starts as NaN, meaning not computed, so partly filled results can be told
-        /// apart from zero values.
+        /// apart from zero values. A value that is missing from serialized data is NaN as well;
+        /// it does not affect the other values.
         /// </summary>
         private double wavelength = Double.NaN;
 
@@ -46,41 +47,45 @@
         /// <summary>
         /// Deserialization constructor
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">The serialized values, stored by field name.</param>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Incomplete data is accepted. Every value that is present is restored, and every value
+        /// that is missing is <see cref="Double.NaN"/>, wherever it stands among the others.
+        /// Subclasses must therefore expect partly filled results after calling this constructor.
+        /// </remarks>
         [CLSCompliant(false)]
         protected UnidirSideBySideThreeCordsResults(ISerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            try
-            {
-                // The fields are read in order. If one key is missing, the formatter throws, and
-                // that field and every later one keep their NaN defaults.
-                this.wavelength = info.GetDouble("wavelength");
-
-                this.initialPowerReference = info.GetDouble("initialPowerReference");
-                this.factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-
-                this.tc1Length = info.GetDouble("tc1Length");
-                this.tc1LossTc1OnEui = info.GetDouble("tc1LossTc1OnEui");
-
-                this.tc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("tc1Tc2ConnectionLossTc1Tc2");
-                this.tc1Tc2Loss = info.GetDouble("tc1Tc2Loss");
-                this.tc1Tc2Length = info.GetDouble("tc1Tc2Length");
-                this.tc1Tc2LengthTc2 = info.GetDouble("tc1Tc2LengthTc2");
-
-                this.tc1Tc3Tc2ConnectionLossTc1Tc3Tc2 = info.GetDouble("tc1Tc3Tc2ConnectionLossTc1Tc3Tc2");
-                this.tc1Tc3Tc2Loss = info.GetDouble("tc1Tc3Tc2Loss");
-                this.tc1Tc3Tc2Length = info.GetDouble("tc1Tc3Tc2Length");
-                this.tc1Tc3Tc2LengthTc3 = info.GetDouble("tc1Tc3Tc2LengthTc3");
-
-                this.referencePower = info.GetDouble("referencePower");
-            }
-            catch (SerializationException) { }
-        }
-
-        /// <summary>
-        /// Method for <see cref="ISerializable"/>.
+
+            // Each value is read on its own, so a missing key leaves only its own field at NaN
+            // and the values after it are still restored.
+            this.wavelength = GetDoubleOrNaN(info, "wavelength");
+
+            this.initialPowerReference = GetDoubleOrNaN(info, "initialPowerReference");
+            this.factoryPowerAtDetector = GetDoubleOrNaN(info, "factoryPowerAtDetector");
+
+            this.tc1Length = GetDoubleOrNaN(info, "tc1Length");
+            this.tc1LossTc1OnEui = GetDoubleOrNaN(info, "tc1LossTc1OnEui");
+
+            this.tc1Tc2ConnectionLossTc1Tc2 = GetDoubleOrNaN(info, "tc1Tc2ConnectionLossTc1Tc2");
+            this.tc1Tc2Loss = GetDoubleOrNaN(info, "tc1Tc2Loss");
+            this.tc1Tc2Length = GetDoubleOrNaN(info, "tc1Tc2Length");
+            this.tc1Tc2LengthTc2 = GetDoubleOrNaN(info, "tc1Tc2LengthTc2");
+
+            this.tc1Tc3Tc2ConnectionLossTc1Tc3Tc2 = GetDoubleOrNaN(info, "tc1Tc3Tc2ConnectionLossTc1Tc3Tc2");
+            this.tc1Tc3Tc2Loss = GetDoubleOrNaN(info, "tc1Tc3Tc2Loss");
+            this.tc1Tc3Tc2Length = GetDoubleOrNaN(info, "tc1Tc3Tc2Length");
+            this.tc1Tc3Tc2LengthTc3 = GetDoubleOrNaN(info, "tc1Tc3Tc2LengthTc3");
+
+            this.referencePower = GetDoubleOrNaN(info, "referencePower");
+        }
+
+        /// <summary>
+        /// Method for <see cref="ISerializable"/>. Every name written here must match the name
+        /// read by the deserialization constructor, because a value that is not found there
+        /// becomes NaN without an error.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -108,6 +113,27 @@
             info.AddValue("tc1Tc3Tc2LengthTc3", tc1Tc3Tc2LengthTc3);
 
             info.AddValue("referencePower", referencePower);
+        }
+
+        /// <summary>
+        /// Reads a single value for the deserialization constructor.
+        /// </summary>
+        /// <param name="info">The serialized values, stored by field name.</param>
+        /// <param name="name">The name under which the value was stored.</param>
+        /// <returns>
+        /// The stored value, or <see cref="Double.NaN"/> if there is no value with that name.
+        /// </returns>
+        private static double GetDoubleOrNaN(ISerializationInfo info, string name)
+        {
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (SerializationException)
+            {
+                // The key is missing, so the value counts as not computed.
+                return Double.NaN;
+            }
         }
 
         #region Fields Serialization
